XYBoundedLine can say how far a position is from the segment, but not which point of the segment it is nearest to. Anyone who wants to snap to a polygon edge, or split an edge at the nearest place, has to repeat the projection and its end handling outside the type. Let callers ask a segment for its closest point to a given position and, if they want it, how far along from start to end that point lies, from 0 to 1. A zero-length segment should answer with its start and 0. Distances must come out exactly as they do today.

Distance already does all the work a caller would need. It projects the position onto the line through Start and End, clamps the parameter t to the range 0 to 1, builds the resulting position with XYPosition.Create, and measures from there. That position is handed straight to XYPosition.Distance and then lost, so only a double comes out. The need is less for new geometry than for access to a result that is computed and thrown away.

The type is used for polygon edges: a helper turns a sequence of positions into segments, with a last one running back to the first position. Finding the nearest edge is possible with Distance, but the natural next question, where on that edge, has no answer. A caller who writes the projection again also has to remember the clamp and the case where both ends coincide, and forgetting the second means dividing by zero.

I want the projection to live in one place, so it moves into a public ClosestPoint method, and Distance becomes the distance from that point to the position. The alternative is to leave Distance untouched and add a second method with the same arithmetic beside it. That gives two copies of the clamp which could drift apart, and then the reported point and the reported distance might disagree. With one calculation they agree by construction.

The point alone is not quite enough. Someone splitting an edge needs to know whether the nearest place is an end, where there is nothing to split, or somewhere in between. Comparing coordinates with End is unreliable, because at the far end the code computes Start.X + t * dx, and adding a difference back to a floating-point start can miss End.X by a rounding error. The clamped t has no such trouble: it is exactly 0 or exactly 1 when the projection falls beyond an end. So one overload hands it back through an out parameter named fraction, and a shorter overload serves those who only want the point.

I could return End itself when t is 1, which would look tidier. It could also change the last digits of Distance for some inputs, and existing distances have to stay as they are. I therefore keep the arithmetic as it stands and let fraction be the dependable signal for an end. The zero-length case returns Start, so Distance still measures from Start there, as it does now, and fraction is set to 0 because no direction exists along which to measure.

Take the segment from (0,0) to (10,0). For the position (15,3) the raw parameter is 150 / 100, or 1.5, which clamps to 1. Today the only output is about 5.83; with the new method the caller also gets (10,0) and a fraction of 1, while Distance still gives about 5.83. For (4,3) the parameter is 0.4, so the closest point is (4,0), the fraction is 0.4, and the distance is 3 both before and after. For a segment with both ends at (2,2) and the position (5,6), the distance is 5 as now, and the new answer is (2,2) with 0.

On types, the position from XYPosition.Create is already passed to the same XYPosition.Distance parameter as Start, which is an IXYPosition, so returning it as IXYPosition is probably fine; a build settles that. The comments need care too. The one that promises the minimum distance would sit above code that returns a point, the worked example speaks of a distance, and the summary at the top should mention the new ability.

Tests should pin the three cases above, plus a position before Start, such as (-2,1) on the same segment, which should give (0,0) and exactly 0. A slanted segment is worth adding so that both coordinates are exercised. For each case I would also check that Distance equals the distance from the returned point, since that agreement is the reason for sharing the calculation.

@@ -1,7 +1,7 @@
 /*
  * Holds a 2D segment between two non-null positions. It measures point distance by clamped
- * projection and tests whether the segment crosses a horizontal ray pointing left from a given
- * point.
+ * projection, gives the closest point on the segment and how far along it lies, and tests whether
+ * the segment crosses a horizontal ray pointing left from a given point.
  */
 using Aveva.Core.Geometry;
 using System;
@@ -22,15 +22,41 @@
 
         public double Distance(IXYPosition pos)
         {
+            return XYPosition.Distance(ClosestPoint(pos), pos);
+        }
+
+        /// <summary>
+        /// Returns the point of the segment that is closest to the given position.
+        /// </summary>
+        public IXYPosition ClosestPoint(IXYPosition pos)
+        {
+            return ClosestPoint(pos, out _);
+        }
+
+        /// <summary>
+        /// Returns the point of the segment that is closest to the given position, and where on the
+        /// segment it lies.
+        /// </summary>
+        /// <param name="pos">The position to project onto the segment.</param>
+        /// <param name="fraction">
+        /// 0 at Start, 1 at End, and in between the share of the length measured from Start. It is
+        /// exactly 0 or 1 when the projection falls beyond an end, and 0 for a segment of zero length.
+        /// </param>
+        public IXYPosition ClosestPoint(IXYPosition pos, out double fraction)
+        {
             //From http://www.gamedev.net/forum/22-mathematics-and-phyincs/13224-distance-to-a-line-segment-solved/#entry109477
 
-            // Return minimum distance between line segment vw and point p
+            // Return the point of line segment vw with minimum distance to point p
             double dx = End.X - Start.X;
             double dy = End.Y - Start.Y;
             double l2 = dx * dx + dy * dy;  // i.e. |w-v|^2 -  avoid a sqrt
 
             // v == w case
-            if (l2 == 0) return XYPosition.Distance(Start, pos);
+            if (l2 == 0)
+            {
+                fraction = 0;
+                return Start;
+            }
 
             // Consider the line extending the segment, parameterized as v + t (w - v).
             // We find projection of point p onto the line.
@@ -39,10 +65,11 @@
             double pdx = pos.X - Start.X;
             double pdy = pos.Y - Start.Y;
             // Clamping t to [0,1] keeps the foot on the segment. For (0,0) to (10,0) and point
-            // (15,3), t of 1.5 becomes 1, so the distance is to (10,0), about 5.83.
+            // (15,3), t of 1.5 becomes 1, so the closest point is (10,0), at a distance of about 5.83.
             double t = Math.Max(0, Math.Min((dx * pdx + dy * pdy) / l2, 1));
 
-            return XYPosition.Distance(XYPosition.Create(Start.X + t * dx, Start.Y + t * dy), pos);
+            fraction = t;
+            return XYPosition.Create(Start.X + t * dx, Start.Y + t * dy);
         }
 
         #region Ray casting stuff
